The settings tests only round-trip small, tame values, so several ways the parameter file could break go unchecked. Text with XML-special or Japanese characters, the extreme ends of the numeric fields, and saving a short parameter set over a longer existing file are never exercised. On the failure side, only a missing file and a DOCTYPE are tried. A truncated file, a value of the wrong type and a file with the wrong root element are not. These cases should be covered so that a regression in writing or reading the file shows up in the tests rather than on the inspection line.

The existing tests do three things. SavedSetsLoadBackTheSame saves two sets built by Changed and reads them back. MissingFieldsLoadWithTheDefaultsAndInternalFieldsAreNotWritten checks the constructor defaults and the unsaved non-public field. FailuresShowAMessageAndReturnNullOrMinusOne checks that a missing file, a DOCTYPE file and a missing folder each give one message and a null or -1 result. Every value that Changed produces is small and plain. With n = 1 or 2 the names are "first" and "second", pixelkyoyou_red is 8 or 9, shiteishoku_g is 249 or 248, and the strings are "a", "b1" and "b2". Nothing there would need escaping in XML, nothing sits at the edge of its type, and the one save over an existing file replaces a small hand-written one.

That leaves real gaps in what the file format is trusted with. A test name typed by an operator can easily hold "<", "&" or quotes, and it can be in Japanese. If the writer ever stops escaping, or the encoding is lost between write and read, the file would either fail to load or come back with altered text, and no current test would notice. The numeric fields are the same. int.MinValue, long.MinValue, a byte of 255, a negative float such as -0.1f and a negative decimal with four places are exactly the values where a formatting or parsing slip shows up. Today the only values beyond the int range are 5000000000, 5000000001 and 5000000002, which are all positive.

The overwrite case matters because the program saves to the same parameter file again and again. If the save opened the file without truncating it, a shorter set written over a longer one would leave the tail of the old XML behind. The next load would then either fail with a message or, worse, bring back stale data. The existing round trip always writes to a fresh path, so this is not covered.

The failure test only feeds in a missing path and a DOCTYPE. A file cut short mid-write, a field holding text where a number belongs, and a file whose root is not KensaParFile are the damaged files a user is more likely to meet. The missing file and the DOCTYPE both end in a message and null, so LoadParams probably catches every exception around the read. I expect these three to behave the same way, but that is what the test must pin down.

The comparison inside the first test's loop is nine Assert.Equal lines over the fields that Changed sets. Two new round-trip tests need exactly the same comparison. Copying those nine lines twice more would be noisy and would let the copies drift apart. So I move them into a static helper beside Changed that takes the expected and the loaded KensaPar. The loop then reduces to one call with Changed(i == 0 ? "first" : "second", i + 1) and loaded[i]. That is the same comparison on the same pairs, so the first test checks exactly what it checks today, and the order check it relies on stays in the caller. The non-public field is left out of the helper on purpose. It is not saved, and its check stays in the second test, where the comparison against -1 already lives.

For the extreme-value test I start from Changed with n = 0 and a name holding Japanese text, an ampersand, angle brackets and both kinds of quote. Then I overwrite the fields: pixelkyoyou_red with int.MinValue, shiteishoku_g with byte.MaxValue, txtToleU with -0.1f, nud_ellip_perc with -0.0001m, pr_txtT_fixedcount with long.MinValue, ocr_cbopreproc with int.MaxValue and -1, and ocr_txtthretry with "<&>", "]]>" and a Japanese word. The "]]>" string is there because a writer that wrapped text in CDATA would break on it. I keep newlines and leading or trailing spaces out of the strings. XML is allowed to normalise those, and a failure there would be the format's rule rather than a fault in clsSettings. Under the current code these values are never written at all. The new test expects one set back with every compared field equal, including -0.1f exactly. Equal-but-rescaled decimals still compare equal, so the test does not depend on how many digits the decimal is written with.

For the overwrite test I save Changed("first", 1) and Changed("second", 2) to params.xml, then save Changed("only", 3) to the same path. Both saves must return 0. The load must give exactly one set that matches Changed("only", 3). Any bytes left over from the longer file would make the XML malformed, and LoadParams would then show a message and return null. I therefore run the whole test inside a MessageBoxes scope and also assert that it collected no texts. That way a regression fails with a clear assertion rather than a dialog, and a silent success that still showed a message is caught too. I avoid asserting that the word "second" is absent from the file text, because an element name might contain it.

In the failure test I add three hand-written files next to the DOCTYPE one. The broken file stops inside an open KensaPar element. The mistyped file puts "five" into matchlevel, which the second test shows holds the number 5. The wrong-root file wraps an empty arrKPar in a root named Settings. Each is loaded after the DOCTYPE case and asserted null. The existing three calls keep their order, so the count of message texts rises from 3 to 6, and the comment above it has to say six instead of three. No existing assertion is dropped or loosened. The count check becomes stricter because every extra failure must add exactly one message.

As an example, take the mistyped file. Today the test never loads it. With the new lines, LoadParams(mistyped) must return null and add one message text. If a future change let the value fall back silently to the constructor default, the Null assertion would fail. Take the overwrite case with a save that does not truncate. The second write leaves trailing content from the two-set file after the closing root, so the load returns null. The test then fails on the Single assertion or on the zero-message check, instead of passing unnoticed.

The file's header comment lists what the tests cover. It gains a mention of extreme values and XML-special text, of saving over a longer file, and of the broader set of damaged files, so that the summary stays true.

Nothing outside the test file changes. The tests call only SaveParams, LoadParams, KensaPar's public fields and the MessageBoxes helper, all of which the file already uses in the same way.

@@ -2,7 +2,9 @@
  * Checks that clsSettings writes arrays of KensaPar to XML and reads them back, using a fresh
  * random temp folder for each test: xUnit builds a new instance per test and disposes it
  * afterwards. The tests cover the round trip for the main field types, the constructor defaults
- * for elements absent from a hand-written file, a non-public field that is not saved, and failures
+ * for elements absent from a hand-written file, a non-public field that is not saved, extreme
+ * values and text that XML must escape, a save that replaces a longer file completely, and
+ * failures (a missing, DOCTYPE, truncated, mistyped or wrongly rooted file, and a missing folder)
  * that show a message and return null or -1.
  */
 using System;
@@ -52,6 +54,23 @@
         return k;
     }
 
+    /// <summary>
+    /// Compares every public field that Changed sets. The non-public field is left out because it
+    /// is not saved; its check stays with the test on internal fields.
+    /// </summary>
+    static void AssertSame(KensaPar expected, KensaPar k)
+    {
+        Assert.Equal(expected.kensamei, k.kensamei);
+        Assert.Equal(expected.kenshutuhoushiki_master, k.kenshutuhoushiki_master);
+        Assert.Equal(expected.pixelkyoyou_red, k.pixelkyoyou_red);
+        Assert.Equal(expected.shiteishoku_g, k.shiteishoku_g);
+        Assert.Equal(expected.txtToleU, k.txtToleU);
+        Assert.Equal(expected.nud_ellip_perc, k.nud_ellip_perc);
+        Assert.Equal(expected.pr_txtT_fixedcount, k.pr_txtT_fixedcount);
+        Assert.Equal(expected.ocr_cbopreproc, k.ocr_cbopreproc);
+        Assert.Equal(expected.ocr_txtthretry, k.ocr_txtthretry);
+    }
+
     [Fact]
     public void SavedSetsLoadBackTheSame()
     {
@@ -65,16 +84,47 @@
         // The sets must load back in the order they were saved.
         for (int i = 0; i < 2; i++)
         {
-            KensaPar expected = Changed(i == 0 ? "first" : "second", i + 1), k = loaded[i];
-            Assert.Equal(expected.kensamei, k.kensamei);
-            Assert.Equal(expected.kenshutuhoushiki_master, k.kenshutuhoushiki_master);
-            Assert.Equal(expected.pixelkyoyou_red, k.pixelkyoyou_red);
-            Assert.Equal(expected.shiteishoku_g, k.shiteishoku_g);
-            Assert.Equal(expected.txtToleU, k.txtToleU);
-            Assert.Equal(expected.nud_ellip_perc, k.nud_ellip_perc);
-            Assert.Equal(expected.pr_txtT_fixedcount, k.pr_txtT_fixedcount);
-            Assert.Equal(expected.ocr_cbopreproc, k.ocr_cbopreproc);
-            Assert.Equal(expected.ocr_txtthretry, k.ocr_txtthretry);
+            AssertSame(Changed(i == 0 ? "first" : "second", i + 1), loaded[i]);
+        }
+    }
+
+    [Fact]
+    public void ExtremeValuesAndSpecialTextLoadBackTheSame()
+    {
+        string file = Path.Combine(folder, "extreme.xml");
+        // Text that XML must escape, non-ASCII text and the ends of the numeric ranges.
+        KensaPar k = Changed("検査 <A&B> \"1\" 'x'", 0);
+        k.pixelkyoyou_red = int.MinValue;
+        k.shiteishoku_g = byte.MaxValue;
+        k.txtToleU = -0.1f;
+        k.nud_ellip_perc = -0.0001m;
+        k.pr_txtT_fixedcount = long.MinValue;
+        k.ocr_cbopreproc = new[] { int.MaxValue, -1 };
+        k.ocr_txtthretry = new[] { "<&>", "]]>", "日本語" };
+        Assert.Equal(0, settings.SaveParams(file, new[] { k }));
+
+        KensaPar[] loaded = settings.LoadParams(file);
+
+        Assert.Single(loaded);
+        AssertSame(k, loaded[0]);
+    }
+
+    [Fact]
+    public void SavingOverALongerFileReplacesItWhole()
+    {
+        string file = Path.Combine(folder, "params.xml");
+
+        using (MessageBoxes boxes = new MessageBoxes())
+        {
+            Assert.Equal(0, settings.SaveParams(file, new[] { Changed("first", 1), Changed("second", 2) }));
+            Assert.Equal(0, settings.SaveParams(file, new[] { Changed("only", 3) }));
+
+            KensaPar[] loaded = settings.LoadParams(file);
+
+            // Bytes left over from the longer file would break the XML or bring back the second set.
+            Assert.Single(loaded);
+            AssertSame(Changed("only", 3), loaded[0]);
+            Assert.Equal(0, boxes.Texts.Count);
         }
     }
 
@@ -107,14 +157,25 @@
         string doctype = Path.Combine(folder, "doctype.xml");
         // A file carrying a DOCTYPE must fail to load, just as a missing file does.
         File.WriteAllText(doctype, "<!DOCTYPE KensaParFile [<!ENTITY x \"y\">]><KensaParFile><arrKPar /></KensaParFile>");
+        // So must a file cut short, a value of the wrong type and a file with another root element.
+        string broken = Path.Combine(folder, "broken.xml");
+        File.WriteAllText(broken, "<KensaParFile><arrKPar><KensaPar><kensamei>cut");
+        string mistyped = Path.Combine(folder, "mistyped.xml");
+        File.WriteAllText(mistyped, "<KensaParFile><arrKPar><KensaPar><matchlevel>five</matchlevel>"
+            + "</KensaPar></arrKPar></KensaParFile>");
+        string wrongRoot = Path.Combine(folder, "wrongroot.xml");
+        File.WriteAllText(wrongRoot, "<Settings><arrKPar /></Settings>");
 
         using (MessageBoxes boxes = new MessageBoxes())
         {
             Assert.Null(settings.LoadParams(Path.Combine(folder, "missing.xml")));
             Assert.Null(settings.LoadParams(doctype));
+            Assert.Null(settings.LoadParams(broken));
+            Assert.Null(settings.LoadParams(mistyped));
+            Assert.Null(settings.LoadParams(wrongRoot));
             Assert.Equal(-1, settings.SaveParams(Path.Combine(folder, "no such folder", "params.xml"), new[] { new KensaPar() }));
-            // Each of the three failures shows one message.
-            Assert.Equal(3, boxes.Texts.Count);
+            // Each of the six failures shows one message.
+            Assert.Equal(6, boxes.Texts.Count);
         }
     }
 }
